The UFO enemy's light beam appears at full strength on the first frame of its attack window and disappears on the frame it is switched off, so it flickers into existence rather than charging up and dying away. The sprite renderer for the beam is already wired up in the prefab, but nothing uses it to shape the beam's look. The beam should fade in when it starts and fade out before it switches off. Designers should be able to turn the fade off and tune how long the fade-in takes. Hit timing, particles and sound must stay exactly as they are.

Today mAttack drives the beam purely by switching it on and off. While the attack clip's normalized time is above 0.19 and below 0.68, it sets the collider active (unless the death sequence is over), fires the particles and sound loop once, and calls pLightBeam.SetActive(true). Once the time passes 0.78, it deactivates the collider and the beam, kills the particles and stops the loop. Between 0.68 and 0.78 nothing is touched, so the beam and collider simply stay up from the earlier frames. Visually the beam therefore pops on at the first frame past 0.19 and pops off on the first frame past 0.78.

The class already has a public pLightBeamRender alongside pLightBeam, and the beam's appearance is only ever toggled through SetActive. That renderer is the natural handle for a fade. Its alpha can be driven from the same normalized clip time that mAttack already reads, so the fade stays locked to the animation rather than to wall-clock time. It follows the clip if the animator speed changes, and it behaves the same way mCastShadow's alpha handling does in spirit, being purely a colour change on a sprite.

I considered fading by real time with pDeltaTime, the way the shadow rotation slerps toward the ground angle each frame. That would decouple the fade from the clip. A slow or fast attack clip would then end its fade before or after the beam actually switches off. Keying on lAnimTime avoids this. The switch-off point already lives in clip time, so the fade-out can end exactly at it.

The three thresholds 0.19, 0.68 and 0.78 are currently bare literals inside mAttack. The fade needs the same values to compute its ramps. So I am lifting them into named constants (cBEAM_ON_TIME, cBEAM_LIVE_END_TIME, cBEAM_OFF_TIME) with unchanged values, and I am using them both in the existing conditions and in the fade math. The timing of the collider, particles and sound is untouched, because each condition reads the same value it does today.

The shape of the fade is a product of two clamps, of which I take the minimum. The fade-in factor is (t − 0.19) divided by an inspector span, clamped to 0..1. The fade-out factor is one minus (t − 0.68) over (0.78 − 0.68), clamped the same way. Using the stretch between the end of the live window and switch-off for the fade-out fits the current code well. The beam is already left up there doing nothing, so the fade uses time the beam is visible anyway and does not shorten its hit window by a single frame. Taking the minimum means a long fade-in that overlaps the fade-out never produces an alpha above either ramp.

For example, with the default fade-in span of 0.08, at lAnimTime 0.20 the fade-in factor is (0.20 − 0.19) / 0.08 = 0.125. The beam's alpha becomes 0.125 times its authored alpha, whereas today it is drawn at full alpha on that frame. At lAnimTime 0.73 the fade-in factor is 1 and the fade-out factor is 1 − 0.05 / 0.10 = 0.5, so the beam shows at half its authored alpha, while today it is at full alpha until it vanishes after 0.78.

The authored colour has to be known so the fade can scale it rather than overwrite it with white. I capture pLightBeamRender.color the first time mReset runs and keep it in private fields. Every later reset writes it back. This matters because mDefaults calls mReset for each spawn. If an attack is interrupted half way through a fade, for instance when the object is deactivated (the case OnDisable already handles for the sound), the renderer would otherwise keep a partial alpha into the next spawn. Restoring in mReset, right after the beam is deactivated, clears that.

Order matters inside the live window. I apply the alpha before pLightBeam.SetActive(true). That way, the first frame the beam becomes visible already carries the faded value instead of one full-alpha frame followed by the ramp. In the 0.68 to 0.78 stretch I add a separate block that only updates the alpha. It uses inclusive bounds so the value exactly at 0.68, which the live window excludes, is still covered. After 0.78 the beam is deactivated as before. Its alpha is left at whatever the last fade frame set, which is harmless because the next activation re-applies the alpha first.

Two inspector fields make this an option rather than a forced change. pLightBeamFade switches the fade on or off. When it is off, the apply helper writes the authored colour back unchanged, so the beam looks exactly as it does today, even if someone toggles the setting mid-attack. pLightBeamFadeInTime sets the fade-in span in clip units. Zero or less means the fade-in factor is 1 straight away, which also avoids dividing by zero. The fade-out span is fixed by the existing thresholds, so it needs no field. The fade defaults to on with a span of 0.08, so the new look is what ships unless a designer unticks it, and that visible difference is intended.

Null handling stays local to the feature. If a prefab variant has no beam renderer assigned, the restore and apply helpers simply do nothing, and the beam keeps popping on and off as before. The apply helper also does nothing until a colour has been captured. The collider is deliberately not tied to the alpha. A half-transparent beam still hurts, and the hit window remains 0.19 to 0.78 exactly as today, so gameplay tuning is not disturbed by a cosmetic option.

Frame quantization is fine. If a frame jumps from below 0.19 straight into the middle of the window, the fade just starts further along its ramp. If a frame lands at 0.77, the beam is shown at about a tenth of its alpha before it is switched off on the next frame past 0.78. The runner 12 early return and the death-over collider check are before or around the new code and keep their behaviour.

The file header describes Attack as opening and closing the beam collider, and the comments in mAttack quote the literal percentages. I am updating the header to mention the optional fade and rewording the window comments to name the constants alongside their percentages, so the comments stay true once the literals are gone.

A test should pin down the fade factor at several clip times with the default span. At 0.19 or below the factor is 0. At 0.27 and above it is 1 until 0.68. At 0.73 it is 0.5, and at 0.78 it is 0. A span of zero should give 1 at 0.20. The test should also check that with the fade switched off the renderer colour equals the authored colour throughout the attack. It should check that mReset restores the authored colour after an attack interrupted at, say, 0.73. Finally, it should check that collider activation still begins after 0.19 and ends after 0.78 regardless of the setting.

@@ -2,7 +2,9 @@
  * Drives a hovering enemy that drifts left across the screen, fires a timed light beam, and then
  * keeps drifting out. Update runs a state machine on each unpaused frame. Idle waits until the
  * enemy nears the camera's right edge. Attack moves it while the animator's attack clip opens and
- * closes the beam collider, and MoveOut only moves it. In both moving states, mCastShadow projects
+ * closes the beam collider, and MoveOut only moves it. When pLightBeamFade is set, the beam sprite
+ * also fades in at the start of its window and fades out before it switches off; the collider timing
+ * is the same either way. In both moving states, mCastShadow projects
  * a shadow onto the ground, and pSound tracks the beam's looping sound so it can be stopped later.
  */
 using UnityEngine;
@@ -15,6 +17,20 @@
 	/// </summary>
 	private const float cUFO_WIDTH_SIZE = 3.0f;
 	private const float cATTACK_DISTANCE_MIN = 8.0f;
+	/// <summary>
+	/// Normalized attack clip time after which the beam, its collider, particles and sound start.
+	/// </summary>
+	private const float cBEAM_ON_TIME = 0.19f;
+	/// <summary>
+	/// Normalized attack clip time at which the live window closes. With fading on, the beam
+	/// starts to fade out here.
+	/// </summary>
+	private const float cBEAM_LIVE_END_TIME = 0.68f;
+	/// <summary>
+	/// Normalized attack clip time after which the beam, collider, particles and sound shut down.
+	/// With fading on, the beam has reached zero alpha here.
+	/// </summary>
+	private const float cBEAM_OFF_TIME = 0.78f;
 	
 	[System.Serializable]
 	public class clShadow
@@ -50,6 +66,18 @@
 	public	clShadow			pShadow;
 	public	GameObject			pLightBeam;
 	public	SpriteRenderer		pLightBeamRender;
+	/// <summary>
+	/// When set, pLightBeamRender fades in at the start of the beam and out before it switches off,
+	/// instead of popping on and off. The collider timing is not affected.
+	/// </summary>
+	public	bool				pLightBeamFade = true;
+	/// <summary>
+	/// Fade-in span in normalized attack clip time, counted from cBEAM_ON_TIME. Zero or less
+	/// shows the beam at full alpha at once.
+	/// </summary>
+	public	float				pLightBeamFadeInTime = 0.08f;
+	private Color				pLightBeamColor;
+	private bool				pLightBeamColorStored = false;
 	private Vector2				pMoveSpeed;
 	private readonly Vector3	cRAYCAST_OFFSET = new Vector3(-1.0f, 0.0f, 0.0f);
 	private readonly Vector3	cSHADOW_LOCAL_POSITION = new Vector3(0.0f, -4.73f, -0.02f);
@@ -81,6 +109,7 @@
 		base.mReset();
 		pCollider.SetActive(false);
 		pLightBeam.SetActive(false);
+		mRestoreLightBeamColor();
 		pAnimator.SetBool("Attack", false);
 		pAnimator.Play(cANIM_STATE_HOVER);
 		pAttack.pEnabled = false;
@@ -140,10 +169,12 @@
 				{
 					float lAnimTime = pAnimLayerState.normalizedTime;
 
-					// Between 19% and 68% of the attack clip the beam is live, but the collider
-					// stays off once the death sequence is over. Particles and the sound loop
-					// start only on the first frame of this window, guarded by pHasFiredParticles.
-					if (lAnimTime > 0.19f && lAnimTime < 0.68f)
+					// Between cBEAM_ON_TIME (19%) and cBEAM_LIVE_END_TIME (68%) of the attack clip
+					// the beam is live, but the collider stays off once the death sequence is over.
+					// Particles and the sound loop start only on the first frame of this window,
+					// guarded by pHasFiredParticles. The beam alpha is set before the beam is shown
+					// so its first visible frame already has the faded value.
+					if (lAnimTime > cBEAM_ON_TIME && lAnimTime < cBEAM_LIVE_END_TIME)
 					{
 						if(!clGameData.pGame.pDeathOver)
 							pCollider.SetActive(true);
@@ -154,12 +185,21 @@
 							mFireParticle("UFO_AttackerBeam", Vector3.zero, true);
 							StartSoundLoop(107);
 						}
+						mApplyLightBeamFade(lAnimTime);
 						pLightBeam.SetActive(true);
 					}
 
-					// After 78% the beam, particles and sound loop shut down, and the flag is
-					// cleared so a later attack can fire again.
-					if (lAnimTime > 0.78f)
+					// From cBEAM_LIVE_END_TIME up to cBEAM_OFF_TIME the beam stays up as before;
+					// with pLightBeamFade set it fades out over this stretch instead of vanishing
+					// at once.
+					if (lAnimTime >= cBEAM_LIVE_END_TIME && lAnimTime <= cBEAM_OFF_TIME)
+					{
+						mApplyLightBeamFade(lAnimTime);
+					}
+
+					// After cBEAM_OFF_TIME (78%) the beam, particles and sound loop shut down, and
+					// the flag is cleared so a later attack can fire again.
+					if (lAnimTime > cBEAM_OFF_TIME)
 					{
 						pCollider.SetActive(false);
 						pLightBeam.SetActive(false);
@@ -181,6 +221,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the beam sprite's authored colour the first time and puts it back, so a fade left
+	/// part way by an interrupted attack does not carry over to the next spawn.
+	/// </summary>
+	private void mRestoreLightBeamColor()
+	{
+		if (pLightBeamRender == null)
+		{
+			return;
+		}
+
+		if (!pLightBeamColorStored)
+		{
+			pLightBeamColor = pLightBeamRender.color;
+			pLightBeamColorStored = true;
+		}
+		pLightBeamRender.color = pLightBeamColor;
+	}
+
+	/// <summary>
+	/// Sets the beam sprite's alpha for the given normalized attack clip time. With pLightBeamFade
+	/// off, the authored colour is written back unchanged.
+	/// </summary>
+	private void mApplyLightBeamFade(float aAnimTime)
+	{
+		if (pLightBeamRender == null || !pLightBeamColorStored)
+		{
+			return;
+		}
+
+		Color lColor = pLightBeamColor;
+		if (pLightBeamFade)
+		{
+			lColor.a = pLightBeamColor.a * mLightBeamFadeFactor(aAnimTime);
+		}
+		pLightBeamRender.color = lColor;
+	}
+
+	/// <summary>
+	/// Fade factor from 0 to 1. It ramps up over pLightBeamFadeInTime after cBEAM_ON_TIME and down
+	/// from cBEAM_LIVE_END_TIME to cBEAM_OFF_TIME; the smaller of the two ramps wins. For example,
+	/// with a fade-in span of 0.08 the factor is 0.125 at 0.20 and 0.5 at 0.73.
+	/// </summary>
+	private float mLightBeamFadeFactor(float aAnimTime)
+	{
+		float lFadeIn = 1.0f;
+		if (pLightBeamFadeInTime > 0.0f)
+		{
+			lFadeIn = Mathf.Clamp01((aAnimTime - cBEAM_ON_TIME) / pLightBeamFadeInTime);
+		}
+
+		float lFadeOut = 1.0f - Mathf.Clamp01((aAnimTime - cBEAM_LIVE_END_TIME) / (cBEAM_OFF_TIME - cBEAM_LIVE_END_TIME));
+
+		return Mathf.Min(lFadeIn, lFadeOut);
+	}
+
 	private void mCastShadow()
 	{
 		// Keeps the shadow's x and z; only y is replaced by the ground hit.
